Once both measurement markers are on a graph, Add marker is unavailable, and Remove marker always takes away the second one wherever the cursor is. Correcting a misplaced first marker through these commands means removing both and starting again. Both commands should act on the marker nearest the cursor when two are placed: Add marker should stay available and move that marker to the cursor, and Remove marker should take that marker away and keep the other. Exactly halfway, the second marker is used. With no marker or only one, and during online test runs, nothing should change.

The marker commands work from two nullable values, `markerCursorValue1` and `markerCursorValue2`. `AddMarker` fills the first empty one with `CursorValue`, and `CanAddMarker` allows that only while at least one of them is empty. Once both are filled the command is refused, so the cursor position, which is the one thing the user has just chosen, has no effect at all.

Removal ignores the cursor too. `RemoveMarker` checks `markerCursorValue2` first and clears it if it is set, and only otherwise looks at `markerCursorValue1`. That is a last-in, first-out rule. It suits someone who regrets the marker just placed, but it does not help someone whose first marker is in the wrong spot, because the good second marker has to go before the bad first one can be reached.

Take markers placed at 10 and then 50, with the cursor at 14. Under the present lines `CanAddMarker` finds both values set, skips the inner branch and returns false. `RemoveMarker` clears 50 and leaves 10, which is the marker the cursor is near. To get a range from 14 to 50 through these commands, the user removes twice and adds twice.

With the new behaviour the same input gives a direct answer. Add marker is available, picks the marker at 10 because 14 is below the midpoint of 30, and moves it to 14, so the shaded region runs from 14 to 50. Remove marker at the same cursor position takes away the one at 10 and leaves 50. If the cursor is at 45 instead, Add moves the second marker from 50 to 45, and Remove clears the second marker just as it does today.

I prefer extending the two existing commands to introducing separate ones for moving or for removing a particular marker. Whatever already invokes these commands gains the behaviour without new wiring, and the cursor already says which marker is meant. The cost is that the word add now also covers a move, so I want the summaries of both command properties to state what happens when two markers are present.

Another route would be to let a third Add clear both markers and start afresh. That keeps the command available, but it throws away a good marker to fix a bad one, which is the very annoyance I am trying to remove. Always overwriting the second marker would only move the asymmetry from Remove to Add.

The nearest marker has to be found without assuming an order. Nothing in `AddMarker` forces the first value to be the smaller one, and the shading code already uses `Math.Min` and `Math.Max` for that reason. I compare the cursor with the midpoint of the two values and flip the comparison when the first marker lies to the right. With the first at 50 and the second at 10, a cursor at 14 is not above 30, so the second marker is chosen, and that is indeed the one at 10.

The halfway point needs a fixed rule. Strict comparisons in both orders mean that a cursor at exactly 30 in these examples selects the second marker. I choose that side deliberately, because it matches what Remove does today, so the old habit survives wherever the cursor gives no preference. If both markers sit on the same value, either choice leaves the same position behind on removal, so the result does not depend on the rule.

Removing the first marker while the second stays raises a question of state. With the present add and remove logic a lone marker sits in the first slot: Add fills the first slot before the second, and Remove empties the second before the first. Other code, such as the measurement window, probably relies on that. So when the first marker is the one to go, I move the second value into the first slot and clear the second. The marker left on the graph keeps its position and simply becomes the first, and a following Add fills the second slot as usual.

Moving cannot make the two markers collide. If the cursor stands exactly on one of them, that marker is by definition the nearest, and it is set to the value it already has. The redraw that follows is harmless, so I see no need to make the command's availability depend on the exact cursor position. Doing so could also leave its enabled state stale as the cursor moves.

The rest of the availability rule stays as it is. `CanAddMarker` still needs an x axis to be selected and still returns false while a test is running in online mode. Only the condition about an empty slot goes. `CanRemoveMarker` needs no change, since under the same axis and online-mode conditions it already allows removal whenever at least one marker exists, and which marker goes is decided when the command runs.

Redrawing needs nothing new either. Both commands end in `RefreshMarkerRegion`, and a moved marker reaches the shading there as a changed value. The test for both markers being present is now needed in the removal command as well as in the shading, so I give it one small private property that both use. `ClearMarkers`, which several other parts of the class call, keeps its name and its effect of dropping both markers at once.

A test should pin the selection in both orders: markers at 10 and 50, then at 50 and 10, with the cursor at 14, at 45 and at exactly 30. For Add it should check that only the chosen value changes and that the command is executable with two markers placed, yet still refused during an online run. For Remove it should check that the survivor is the far marker and that it ends up in the first slot, so that the next Add produces a pair again.

The sequences with fewer than two markers deserve a check as well, because they must not move. From an empty graph, the first Add fills the first slot and the second Add fills the second, wherever the cursor is. With one marker, Remove clears it even when the cursor is far away. I think those cases, together with the halfway rule, are enough to show that the new behaviour starts only where the old commands were refusing to act or were ignoring the cursor.

@@ -145,7 +145,8 @@
 
 
 		/// <summary>
-		/// Gets the add marker command.
+		/// Gets the add marker command. It places the first and then the second measurement marker at the
+		/// cursor. Once both are placed, it moves the marker nearest the cursor to the cursor.
 		/// </summary>
 		/// <value>The add marker command.</value>
 		public MelmevoCommand AddMarkerCommand
@@ -165,10 +166,8 @@
 		{
 			if (selectedXAxis != null)
 			{
-				if (!markerCursorValue1.HasValue || !markerCursorValue2.HasValue)
-				{
-					return !parent.ParentWindowViewModel.IsRunningTestInOnlineMode;
-				}
+				// With both markers placed the command moves the nearest one, so it stays available
+				return !parent.ParentWindowViewModel.IsRunningTestInOnlineMode;
 			}
 
 			return false;
@@ -184,8 +183,53 @@
 			{
 				markerCursorValue2 = CursorValue;
 			}
+			else
+			{
+				MoveNearestMarkerToCursor();
+			}
 
 			RefreshMarkerRegion();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both measurement markers are placed.
+		/// </summary>
+		private bool HasBothMarkers
+		{
+			get
+			{
+				return markerCursorValue1.HasValue && markerCursorValue2.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Finds out which marker is nearest the cursor. Both markers must be placed.
+		/// </summary>
+		/// <returns>True for the first marker; false for the second one, also when the cursor is exactly halfway.</returns>
+		private bool IsFirstMarkerNearestCursor()
+		{
+			double first = markerCursorValue1.Value;
+			double second = markerCursorValue2.Value;
+
+			// The nearest marker is the one on the cursor's side of the midpoint; the markers can be in either order
+			double midpoint = (first + second) / 2;
+
+			return first <= second ? CursorValue < midpoint : CursorValue > midpoint;
+		}
+
+		/// <summary>
+		/// Moves the marker nearest the cursor to the cursor. Both markers must be placed.
+		/// </summary>
+		private void MoveNearestMarkerToCursor()
+		{
+			if (IsFirstMarkerNearestCursor())
+			{
+				markerCursorValue1 = CursorValue;
+			}
+			else
+			{
+				markerCursorValue2 = CursorValue;
+			}
 		}
 
 		internal void RefreshMarkerRegion()
@@ -256,7 +300,7 @@
 					}
 				}
 				// Add the shaded region if needed
-				if (markerCursorValue1.HasValue && markerCursorValue2.HasValue)
+				if (HasBothMarkers)
 				{
 					Region r = new Region(null, MarkerRegionKey, Math.Min(markerCursorValue1.Value, markerCursorValue2.Value), Math.Max(markerCursorValue1.Value, markerCursorValue2.Value),
 													Colors.SteelBlue, 0.1);
@@ -278,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// Gets the remove marker command.
+		/// Gets the remove marker command. With both measurement markers placed, it removes the one
+		/// nearest the cursor; otherwise it removes the only marker.
 		/// </summary>
 		/// <value>The remove marker command.</value>
 		public MelmevoCommand RemoveMarkerCommand
@@ -309,7 +354,11 @@
 
 		private void RemoveMarker(object parameter)
 		{
-			if (markerCursorValue2.HasValue)
+			if (HasBothMarkers)
+			{
+				RemoveNearestMarker();
+			}
+			else if (markerCursorValue2.HasValue)
 			{
 				markerCursorValue2 = null;
 			}
@@ -319,6 +368,20 @@
 			}
 
 			RefreshMarkerRegion();
+		}
+
+		/// <summary>
+		/// Removes the marker nearest the cursor and keeps the other one. Both markers must be placed.
+		/// </summary>
+		private void RemoveNearestMarker()
+		{
+			if (IsFirstMarkerNearestCursor())
+			{
+				// The remaining marker becomes the first one, so that the next marker added is again the second
+				markerCursorValue1 = markerCursorValue2;
+			}
+
+			markerCursorValue2 = null;
 		}
 
 		private void ClearMarkers()
